The skill button beside the hotkey bar only shows an icon, and with no spell selected it is just a glyph that doesn't say what it does. Hovering it should show a short "Skills" label near the button so players can tell it opens the skill box.

Right now the hover state only adds a faint highlight. When `_hovered` is true, `Draw` lays `Color.White * 0.12f` over `_bounds`, and nothing else changes. With no selected spell, the slot shows the `UiIcon.Skills` glyph and no level text. A new player gets no hint that clicking it toggles the skill box, so the hover is the natural moment to name the button.

I'll draw a small label box while the mouse is over the slot. It reuses the same dark fill the slot uses when it has no frame, `new Color(20, 18, 14, 220)`, with the font that `Draw` already receives. The text is sized with `font.MeasureString` and given 4 pixels of padding on each side horizontally and 2 vertically. The box is centred above the slot.

The other spot the code suggests is `Update`, which already computes `_hovered`. Keeping this in `Draw` means no new state and no change to the `Update` signature. `WasClicked` and the click behaviour stay as they are. I also keep the label text fixed. The slot only knows a spell's `ID` and `Level`, and the level is already printed on the icon, so the label should name the button rather than the spell.

Edges matter because the bar probably sits low on screen, but the slot can be dragged through `UiMove`, including to the top edge. If the box would start above y = 0, it flips below the slot at `_bounds.Bottom + 2`. If it would start left of x = 0, it is clamped to 0. `Draw` does not receive the screen width, so the right edge is not clamped. For a slot at the usual width, the label is narrower than the 40-pixel slot plus a little, so overflow on the right is unlikely.

Two examples. For a slot at (400, 500), nothing changes until the mouse hovers over it. Then, with the text measuring, say, 36 by 14, the box is 44 by 18 at x = 420 − 22 = 398 and y = 500 − 18 − 2 = 480. For a slot dragged to y = 5, the box lands at y = 47 instead. A test or manual check should confirm three things: the label appears only while hovered, it flips below near the top edge, and clicking still sets `WasClicked`. The doc comment on `Draw` needs to mention the label.

@@ -52,7 +52,7 @@
         _previousMouse = mouse;
     }
 
-    /// <summary>Draws the frame, the selected spell's icon or the skills glyph, and its level.</summary>
+    /// <summary>Draws the frame, the selected spell's icon or the skills glyph, its level, and a label while hovered.</summary>
     public void Draw(SpriteBatch spriteBatch, Texture2D pixel, SpriteFontBase font)
     {
         if (_frame != null) spriteBatch.Draw(_frame, _bounds, Color.White);
@@ -66,7 +66,24 @@
         if (spell != null)
             font.DrawText(spriteBatch, $"Lv{spell.Data.Level}", new Vector2(_bounds.X + 3, _bounds.Bottom - 13), Color.White);
         if (_hovered)
+        {
             spriteBatch.Draw(pixel, _bounds, Color.White * 0.12f);
+            DrawLabel(spriteBatch, pixel, font);
+        }
+    }
+
+    /// <summary>Names the button in a small box above the slot, or below it when there is no room above.</summary>
+    private void DrawLabel(SpriteBatch spriteBatch, Texture2D pixel, SpriteFontBase font)
+    {
+        const string text = "Skills";
+        var size = font.MeasureString(text);
+        int width = (int)size.X + 8, height = (int)size.Y + 4;
+        int x = _bounds.Center.X - width / 2;
+        if (x < 0) x = 0;
+        int y = _bounds.Y - height - 2;
+        if (y < 0) y = _bounds.Bottom + 2;
+        spriteBatch.Draw(pixel, new Rectangle(x, y, width, height), new Color(20, 18, 14, 220));
+        font.DrawText(spriteBatch, text, new Vector2(x + 4, y + 2), Color.White);
     }
 
     bool IUiSurface.UiVisible => true;
